A fixture finish colour can only be asked for its list price in one currency, and it answers -1 when it has none. Code that wants to know which currencies a colour is sold in has to try every currency and compare each result with -1. Make it possible to ask a colour directly whether it has a list price in a given currency, and to get all the currencies it is priced in. A price of zero counts as a price. GetListPrice must keep its results, including -1, and prices must still be loaded only once per colour.

Today the only way to get price information out of a colour is GetListPrice, which takes one CurrencyType and returns a double. The comment above its lookup says that -1 means the colour has no price row for the requested currency. The answer to "is there a price?" is therefore folded into the price itself, and a caller has to know the special number to get it out again.

The need is clearer for the question "which currencies is this colour priced in?". The listPrices dictionary is keyed by CurrencyType, so once it is filled it already holds that answer in its keys. It is a private field, though, so a caller can only loop over every possible currency, call GetListPrice for each one and drop the results equal to -1.

I want two small public members beside GetListPrice. HasListPrice takes a currency and returns a bool, and GetListPriceCurrencies returns the currencies that have a price. Changing GetListPrice to throw or to return a nullable double would also remove the special number, but it would break callers that rely on -1 today. Exposing the dictionary itself would be shorter, but these colours are shared static objects, so a caller could alter the prices for the whole process.

The obstacle is that the loading sits inside GetListPrice, behind the check that listPrices is null. If HasListPrice read the field directly, it would hit a null dictionary whenever nobody had asked for a price yet. Calling GetListPrice first just to trigger the load would work, but it needs a currency that has nothing to do with the question. So I turn the loading part into a private method, EnsureListPricesLoaded, with the same null check around it, and all three public methods call it before they touch the dictionary. The field is still assigned from loadedPrices at the end of the load, as now.

Take a colour with price rows for two currencies, 120 in the first and 0 in the second. Today GetListPrice gives 120, 0, and -1 for any third currency, and it gives the same three values afterwards. HasListPrice gives true for the first two and false for the third, and GetListPriceCurrencies returns a list of two entries. The zero matters: a caller testing for a price greater than zero would wrongly drop the second currency, whereas ContainsKey only looks at whether a row exists. For a colour with no rows at all, GetListPrice returns -1 for everything, and the new list is empty rather than null.

GetListPriceCurrencies builds a new List from the keys on each call. That costs a small copy, but a caller can then sort or filter the result without touching shared state. Dictionary does not promise any order for its keys, so the summary says that the order is not defined. A caller that shows the currencies to a user will probably want its own order anyway.

Some comments have to follow the code. The header says the prices are loaded on the first GetListPrice call, which stops being true once either new method can trigger the load, so it should speak of the first price request. The summary on listPrices can state that the field is null until the load has run and that a missing key means a missing price, because all three methods now depend on that. GetListPrice also gets a summary that documents -1 where callers will read it. LedClassicFixtureChassisFinish and LedClassicFixtureShellFinish both derive from this class, so they inherit the new methods and need no change.

A test should call each of the new methods first on a fresh colour, since that is the case where the dictionary is still null. It should also pin the zero price, the -1 for an unpriced currency and the empty list. Another useful case clears the returned list and checks that a second call still gives every currency. Finally, calling all three methods on one colour should lead to a single load, whichever of them comes first.

@@ -1,6 +1,7 @@
 /*
  * Base class for fixture finish colours. It adds list prices for each currency, loaded from the
- * database on the first GetListPrice call and kept on the instance afterwards.
+ * database on the first price request and kept on the instance afterwards. Callers can also ask
+ * which currencies a colour is priced in.
  */
 using Belridor.Gulliver.Infrastructure.DatabaseFramework;
 using Belridor.Gulliver.Infrastructure.I18N;
@@ -14,7 +15,8 @@
     public class LedClassicFixtureColors : LedClassicFixtureDimension
     {
         /// <summary>
-        /// Store the list of prices for this particular color
+        /// Store the list of prices for this particular color, keyed by currency. Null until
+        /// EnsureListPricesLoaded has run; after that, a currency without a price row has no key.
         /// </summary>
         Dictionary<CurrencyType, double> listPrices;
 
@@ -23,10 +25,11 @@
         {
         }
 
-        public double GetListPrice(CurrencyType currencyType)
+        /// <summary>
+        /// Fills listPrices from the database, unless an earlier call has already done so.
+        /// </summary>
+        private void EnsureListPricesLoaded()
         {
-            double returnListPrice;
-
             // The prices for every currency are loaded together on the first call. Colour
             // instances are shared static objects, so each colour queries the database at most
             // once per process.
@@ -51,6 +54,38 @@
 
                 listPrices = loadedPrices;
             }
+        }
+
+        /// <summary>
+        /// Tells whether this colour has a price row for the given currency. A price of zero
+        /// counts as a price.
+        /// </summary>
+        public bool HasListPrice(CurrencyType currencyType)
+        {
+            EnsureListPricesLoaded();
+            return listPrices.ContainsKey(currencyType);
+        }
+
+        /// <summary>
+        /// Returns the currencies this colour has a list price in, in no defined order. The list is
+        /// empty when the colour has no prices. Every call returns a new list, because colour
+        /// instances are shared and a caller may sort or filter the result.
+        /// </summary>
+        public List<CurrencyType> GetListPriceCurrencies()
+        {
+            EnsureListPricesLoaded();
+            return new List<CurrencyType>(listPrices.Keys);
+        }
+
+        /// <summary>
+        /// Returns the list price in the given currency, or -1 when this colour has none. Use
+        /// HasListPrice to find out whether there is a price.
+        /// </summary>
+        public double GetListPrice(CurrencyType currencyType)
+        {
+            double returnListPrice;
+
+            EnsureListPricesLoaded();
 
             // -1 means this colour has no price row for the requested currency.
             if (listPrices.ContainsKey(currencyType))
